The burst command choice list offers six entries, and the nested enum repeats their raw codes, but nothing links an enum member to its position in the list. A caller that holds a burst command as an enum value and wants to preselect the matching entry, or that gets a selected position back and needs the command, has to hard-code the order 0 to 5. Provide a supported way to translate in both directions between burst command codes and list positions. An unknown code should be reported clearly, and an out-of-range position should be rejected.

Today the class has one job: GetList builds an EnumItemsList of six EnumListItem entries. Each entry carries a list position from 0 to 5, a raw code (0x01, 0x02, 0x03, 0x09, 0x21, 0x30) and a localized label. Beside it sits the enum BurstCmdCodes_ENUM8_List, which names the same six raw codes. The only links between the two are comments, such as the file's header comment, which warns that a code changed in one place must be changed in the other. Some code elsewhere keeps a static list built from GetList. Any code that wants to move between an enum member and a slot in that list has to know the order itself.

The gap is the mapping between position and code. Given BurstCmdCodes_Cmd9, nothing in the class says it is position 3. Given position 4, nothing says it is BurstCmdCodes_Cmd33. The positions are not the raw values either. Position 3 holds 0x09 and position 5 holds 0x30, so casting one to the other gives wrong results. Any caller that needs this mapping ends up with its own copy of the order, which is a third place to keep in step.

I want two static methods next to GetList, one for each direction. GetListIndex takes a BurstCmdCodes_ENUM8_List and returns its position. GetCodeAt takes a position and returns the enum member. They are static because they need no instance state. The class carries nothing but the list it builds fresh on each call.

I could search the result of GetList for an item with a matching raw value. That would build six items with localized strings just to answer a lookup. It would also depend on accessor members of EnumListItem and EnumItemsList that this file never touches, so I would have to check them first. A plain switch over the six members keeps the lookup next to the literals it mirrors and needs nothing beyond the language. It is also what the class already does: spell every code out by hand. I will extend the header comment and the comment inside GetList so that anyone reordering the entries sees that the two switches must follow.

Edge cases come from the enum being backed by uint. Any uint can be cast to BurstCmdCodes_ENUM8_List, for example (BurstCmdCodes_ENUM8_List)0x04. That value is not in the list, so GetListIndex returns -1 rather than throwing. A caller probing a stored value can test for -1 without a try block. The reverse direction is different. A position outside 0 to 5 means the caller has a bug, so GetCodeAt throws ArgumentOutOfRangeException naming listIndex and giving the offending value. That needs using System. I add it ahead of the CoDIA imports, since the file has no other System import.

Some concrete values. GetListIndex(BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd9) gives 3, which matches the fourth entry in GetList (position 3, raw 0x09). GetListIndex(BurstCmdCodes_Cmd48) gives 5. GetCodeAt(4) gives BurstCmdCodes_Cmd33, whose value is 0x21, the raw code of entry 4. GetCodeAt(1) gives BurstCmdCodes_Cmd2, which is 0x02 by auto-increment from Cmd1. GetCodeAt(6) and GetCodeAt(-1) throw. Before this change none of these calls exists, so a caller would have to write the mapping itself.

Nothing else changes. GetList still returns a new list with the same six entries, positions, codes and labels in the same order. The enum keeps its members and values. The static list kept elsewhere is still built the same way. Both new methods are additions, so no current caller is affected.

A test should check the round trip for every position from 0 to 5: GetListIndex(GetCodeAt(i)) equals i. It should also check that the uint value of GetCodeAt(i) equals the raw code at position i in GetList, which ties the switches to the list. Finally it should check that an undefined cast value gives -1 and that positions 6 and -1 throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Provides the six burst command codes as a choice list. Each entry pairs a list position from 0
  * to 5 with a raw code and a localized label, and GetList returns a new list on every call. The
  * nested enum repeats the raw codes under member names, so a code added or changed in one place
- * must be changed in the other.
+ * must be changed in the other. The static lookups GetListIndex and GetCodeAt translate between
+ * enum members and list positions and must follow the same order as GetList.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -16,7 +18,8 @@
         public EnumItemsList GetList()
         {
             // Entries are in rising raw-value order: 0x01, 0x02, 0x03, 0x09, 0x21, 0x30. The
-            // trailing comma after the last entry is legal in a C# array initializer.
+            // trailing comma after the last entry is legal in a C# array initializer. The
+            // positions here must match GetListIndex and GetCodeAt below.
             return new EnumItemsList(new IEnumListItem[]
             {
                  new EnumListItem(
@@ -51,6 +54,44 @@
             });
         }
 
+        /// <summary>
+        /// Returns the list position (0 to 5) of the given burst command code, or -1 when the
+        /// value is not one of the six codes offered by GetList.
+        /// </summary>
+        public static int GetListIndex(BurstCmdCodes_ENUM8_List code)
+        {
+            switch (code)
+            {
+                case BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd1: return 0;
+                case BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd2: return 1;
+                case BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd3: return 2;
+                case BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd9: return 3;
+                case BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd33: return 4;
+                case BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd48: return 5;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the burst command code at the given list position. A position outside 0 to 5
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static BurstCmdCodes_ENUM8_List GetCodeAt(int listIndex)
+        {
+            switch (listIndex)
+            {
+                case 0: return BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd1;
+                case 1: return BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd2;
+                case 2: return BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd3;
+                case 3: return BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd9;
+                case 4: return BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd33;
+                case 5: return BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd48;
+                default:
+                    throw new ArgumentOutOfRangeException("listIndex", listIndex,
+                                                          "List position must be between 0 and 5.");
+            }
+        }
+
         public enum BurstCmdCodes_ENUM8_List : uint
         {
             BurstCmdCodes_Cmd1 = 0x01,
